The three export methods write the Fecha column of each header line with a plain ToString() call. When a caller fills the DataTable from a query whose Fecha column is a real date, that value comes out in the machine's long date-and-time format. It is far wider than its 8-character slot and differs from one culture to another, so every later header column is shifted. Date values should instead be written as an 8-digit year-month-day that fits the slot on any machine. Values that callers already pass as text must come out exactly as they do today.

All three export methods build the header line the same way. When Folio changes, they concatenate eleven padded fields, drop the final space and write the line. The second field is Fecha, written as row["Fecha"].ToString().PadRight(8). PadRight only pads and never truncates, so the 8 is a minimum width, not a limit. That is harmless when the caller has already put a string such as "20240115" in the column. It is not harmless when the column is typed DateTime, which is the natural result of filling a DataTable from a database date column.

DateTime.ToString() with no arguments uses the current culture's general pattern, which includes both date and time. Under the invariant culture, 15 January 2024 becomes "01/15/2024 00:00:00", which is 19 characters. After PadRight(8) it is still 19 characters. So the header line is 11 characters longer than the layout expects, and TipoPol, Folio, Clase, IdDiario, Concepto and the rest all sit 11 columns to the right. Under another culture the text and its length differ again, so the same data exported on two machines gives two different files. Movement lines never touch Fecha, so the damage is limited to headers, but every header is affected.

The slot is exactly 8 characters wide. An 8-digit year-month-day fills it without padding. So when the value is a DateTime, I format it with "yyyyMMdd" and CultureInfo.InvariantCulture. With the invariant culture the digits come from the Gregorian calendar even if the thread runs under a culture whose default calendar is different. The same date then gives "20240115", and the header keeps its intended width. The time of day is dropped, because the header has no slot for it.

Anything that is not a DateTime keeps going through ToString(). This covers strings the caller has already formatted, and the test tables are probably built that way. It also covers DBNull, whose ToString() is empty. So every caller that passes text today gets byte-for-byte the same stream. The only output that changes is the one that is currently broken. For that reason I do not make the format a public setting. A caller who wants some other 8-character arrangement can still pass it as a string, exactly as today.

The awkward part is where to apply this. The header block appears five times, character for character: once in polizaDiario, twice in polizaIngreso (cobros, then documentos) and twice in polizaEgreso (pagos, then documentos). Changing only the Fecha line in each copy would work. But it would leave five identical header definitions that have to agree on the date rule forever, and the next change to that line would again need five matching changes. Every loop needs the same header, so I build it once, in a private lineaEncabezado(DataRow) that returns the finished line. Each loop keeps its own folio tracking and just calls textWriter.WriteLine(lineaEncabezado(row)) when Folio changes. The date conversion lives in a small static textoFecha(object) so the rule has one home.

I considered going further and moving the movement lines into a helper as well. I keep them as they are. They are not identical across methods: polizaEgreso pads Referencia to 10 instead of 20 and has no Guid. They also do not involve Fecha, so folding them in would be a separate cleanup rather than part of this feature. I also leave Importe and ImporteME alone. A decimal's culture-dependent separator does not change the width in the same way, and choosing a number format is a different decision.

The helper keeps the header exactly as it is built now, apart from Fecha. It uses the same field order, the same PadLeft for TipoPol, Folio, SistOrig and Guid, and the same PadRight for the rest. Concepto still gets no trailing space, so SistOrig follows directly after its 100 characters. The final space is still removed with Substring. The explanatory comments that currently sit inside polizaDiario's header move into the helper. These are the right-aligned Folio example, the note about Concepto and the contrast between the two Guid alignments. The comment on the loop is shortened so it only says where the header comes from. Otherwise it would describe code that is no longer there.

The local linea variable in each method is now used only for movement lines. Before, the header left linea reset to "" before the movement line was built. Now the header never touches it, and it is reset after each movement line as before, so it is always empty when a movement line starts. The helper uses its own local string, so there is no shared state between the two.

Folio handling does not change. The comparison and assignment of folioAnalizar stay in each loop. So the existing quirk stays too: polizaIngreso and polizaEgreso do not reset folioAnalizar between their two tables, so a documentos row with the same Folio as the last cobros or pagos row gets no header. This feature does not touch that behaviour, and the doc comments that describe it remain true.

CultureInfo needs System.Globalization, which the file does not import yet, so I add that using next to the others. Nothing else is new. DataRow is already in use, and DateTime.ToString(string, IFormatProvider) is standard.

There are a few edge cases. A DateTime with a time of day, such as 15 January 2024 at 17:30, gives "20240115", with the time dropped rather than leaking into the slot. DateTime.MinValue gives "00010101", still 8 characters. A DateTimeOffset column is not a DateTime, so it still goes through ToString() as today. I leave that alone, because no caller is likely to use such a column for this layout. A string Fecha longer than 8 characters still widens the line, as the polizaDiario summary warns. That is the caller's data and stays the caller's choice.

Callers see no difference in the API. The public methods keep their names, parameters and return type. The streams are still flushed and rewound before they are returned, and enviarPoliza is unaffected. The constructors and asignarConexionDeEmpresa are untouched, so the tests that build an instance with company connections, or expect the missing-company exception, behave as before.

A test should pin down both sides. First, build a table whose Fecha column is typed DateTime with 15 January 2024 and run it through polizaDiario. Assert that the header's 8 characters starting at index 3 read "20240115", and that the header line has the same length as the one produced from the string "20240115". Repeat with the thread culture set to a non-English culture, and ideally one with a non-Gregorian default calendar, and assert identical bytes. Second, run the existing string-based tables through all three methods and assert that the output equals what the current code produces, since their Fecha is text and must pass through untouched. A test for polizaEgreso's second table is also worth adding, to confirm that the shared header still appears after pagos when the Folio changes.

@@ -17,6 +17,7 @@
 using System.Web;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace libSelvenix
 {
@@ -82,32 +83,12 @@
 
             foreach(DataRow row in tablaDiario.Rows)
             {
-                // Header line for a new Folio, built from the same row whose movement line follows
-                // it. Example: Folio 123 is right-aligned in its 9-character slot, so it becomes
-                // six spaces followed by 123.
-                if (folioAnalizar != row["Folio"].ToString())
-                {
-                    folioAnalizar = row["Folio"].ToString();
-                    linea += row["poliza"].ToString().PadRight(2) + " ";
-                    linea += row["Fecha"].ToString().PadRight(8) + " ";
-                    linea += row["TipoPol"].ToString().PadLeft(4) + " ";
-                    linea += row["Folio"].ToString().PadLeft(9) + " ";
-                    linea += row["Clase"].ToString().PadRight(1) + " ";
-                    linea += row["IdDiario"].ToString().PadRight(10) + " ";
-                    // Concepto gets no trailing space, so SistOrig begins right after its 100
-                    // characters.
-                    linea += row["Concepto"].ToString().PadRight(100);
-                    linea += row["SistOrig"].ToString().PadLeft(3) + " ";
-                    linea += row["Impresa"].ToString().PadRight(1) + " ";
-                    linea += row["Ajuste"].ToString().PadRight(1) + " ";
-                    // Right-aligned here, whereas the movement line left-aligns Guid in the same
-                    // 36-character width.
-                    linea += row["Guid"].ToString().PadLeft(36) + " ";
-                    linea = linea.Substring(0, linea.Length - 1);
-
-                    textWriter.WriteLine(linea);
-
-                    linea = "";
+                // Header line for a new Folio, built by lineaEncabezado from the same row whose
+                // movement line follows it.
+                if (folioAnalizar != row["Folio"].ToString())
+                {
+                    folioAnalizar = row["Folio"].ToString();
+                    textWriter.WriteLine(lineaEncabezado(row));
                 }
                 // A movement line is written for every row, including the one that triggered a
                 // header.
@@ -155,22 +136,7 @@
                 if (folioAnalizar != row["Folio"].ToString())
                 {
                     folioAnalizar = row["Folio"].ToString();
-                    linea += row["poliza"].ToString().PadRight(2) + " ";
-                    linea += row["Fecha"].ToString().PadRight(8) + " ";
-                    linea += row["TipoPol"].ToString().PadLeft(4) + " ";
-                    linea += row["Folio"].ToString().PadLeft(9) + " ";
-                    linea += row["Clase"].ToString().PadRight(1) + " ";
-                    linea += row["IdDiario"].ToString().PadRight(10) + " ";
-                    linea += row["Concepto"].ToString().PadRight(100);
-                    linea += row["SistOrig"].ToString().PadLeft(3) + " ";
-                    linea += row["Impresa"].ToString().PadRight(1) + " ";
-                    linea += row["Ajuste"].ToString().PadRight(1) + " ";
-                    linea += row["Guid"].ToString().PadLeft(36) + " ";
-                    linea = linea.Substring(0, linea.Length - 1);
-
-                    textWriter.WriteLine(linea);
-
-                    linea = "";
+                    textWriter.WriteLine(lineaEncabezado(row));
                 }
                 linea += row["movtopoliza"].ToString().PadRight(2) + " ";
                 linea += row["IdCuenta"].ToString().PadRight(30) + " ";
@@ -197,22 +163,7 @@
                 if (folioAnalizar != row["Folio"].ToString())
                 {
                     folioAnalizar = row["Folio"].ToString();
-                    linea += row["poliza"].ToString().PadRight(2) + " ";
-                    linea += row["Fecha"].ToString().PadRight(8) + " ";
-                    linea += row["TipoPol"].ToString().PadLeft(4) + " ";
-                    linea += row["Folio"].ToString().PadLeft(9) + " ";
-                    linea += row["Clase"].ToString().PadRight(1) + " ";
-                    linea += row["IdDiario"].ToString().PadRight(10) + " ";
-                    linea += row["Concepto"].ToString().PadRight(100);
-                    linea += row["SistOrig"].ToString().PadLeft(3) + " ";
-                    linea += row["Impresa"].ToString().PadRight(1) + " ";
-                    linea += row["Ajuste"].ToString().PadRight(1) + " ";
-                    linea += row["Guid"].ToString().PadLeft(36) + " ";
-                    linea = linea.Substring(0, linea.Length - 1);
-
-                    textWriter.WriteLine(linea);
-
-                    linea = "";
+                    textWriter.WriteLine(lineaEncabezado(row));
                 }
                 linea += row["movtopoliza"].ToString().PadRight(2) + " ";
                 linea += row["IdCuenta"].ToString().PadRight(30) + " ";
@@ -257,22 +208,7 @@
                 if (folioAnalizar != row["Folio"].ToString())
                 {
                     folioAnalizar = row["Folio"].ToString();
-                    linea += row["poliza"].ToString().PadRight(2) + " ";
-                    linea += row["Fecha"].ToString().PadRight(8) + " ";
-                    linea += row["TipoPol"].ToString().PadLeft(4) + " ";
-                    linea += row["Folio"].ToString().PadLeft(9) + " ";
-                    linea += row["Clase"].ToString().PadRight(1) + " ";
-                    linea += row["IdDiario"].ToString().PadRight(10) + " ";
-                    linea += row["Concepto"].ToString().PadRight(100);
-                    linea += row["SistOrig"].ToString().PadLeft(3) + " ";
-                    linea += row["Impresa"].ToString().PadRight(1) + " ";
-                    linea += row["Ajuste"].ToString().PadRight(1) + " ";
-                    linea += row["Guid"].ToString().PadLeft(36) + " ";
-                    linea = linea.Substring(0, linea.Length - 1);
-
-                    textWriter.WriteLine(linea);
-
-                    linea = "";
+                    textWriter.WriteLine(lineaEncabezado(row));
                 }
                 linea += row["movtopoliza"].ToString().PadRight(2) + " ";
                 linea += row["IdCuenta"].ToString().PadRight(30) + " ";
@@ -298,22 +234,7 @@
                 if (folioAnalizar != row["Folio"].ToString())
                 {
                     folioAnalizar = row["Folio"].ToString();
-                    linea += row["poliza"].ToString().PadRight(2) + " ";
-                    linea += row["Fecha"].ToString().PadRight(8) + " ";
-                    linea += row["TipoPol"].ToString().PadLeft(4) + " ";
-                    linea += row["Folio"].ToString().PadLeft(9) + " ";
-                    linea += row["Clase"].ToString().PadRight(1) + " ";
-                    linea += row["IdDiario"].ToString().PadRight(10) + " ";
-                    linea += row["Concepto"].ToString().PadRight(100);
-                    linea += row["SistOrig"].ToString().PadLeft(3) + " ";
-                    linea += row["Impresa"].ToString().PadRight(1) + " ";
-                    linea += row["Ajuste"].ToString().PadRight(1) + " ";
-                    linea += row["Guid"].ToString().PadLeft(36) + " ";
-                    linea = linea.Substring(0, linea.Length - 1);
-
-                    textWriter.WriteLine(linea);
-
-                    linea = "";
+                    textWriter.WriteLine(lineaEncabezado(row));
                 }
                 linea += row["movtopoliza"].ToString().PadRight(2) + " ";
                 linea += row["IdCuenta"].ToString().PadRight(30) + " ";
@@ -366,6 +287,44 @@
         }
 
         /// <summary>
+        /// Builds the header line shared by every export method. Each padded field is followed by
+        /// one space and the last space is cut off. Example: Folio 123 is right-aligned in its
+        /// 9-character slot, so it becomes six spaces followed by 123.
+        /// </summary>
+        string lineaEncabezado(DataRow row)
+        {
+            string linea = "";
+            linea += row["poliza"].ToString().PadRight(2) + " ";
+            linea += textoFecha(row["Fecha"]).PadRight(8) + " ";
+            linea += row["TipoPol"].ToString().PadLeft(4) + " ";
+            linea += row["Folio"].ToString().PadLeft(9) + " ";
+            linea += row["Clase"].ToString().PadRight(1) + " ";
+            linea += row["IdDiario"].ToString().PadRight(10) + " ";
+            // Concepto gets no trailing space, so SistOrig begins right after its 100
+            // characters.
+            linea += row["Concepto"].ToString().PadRight(100);
+            linea += row["SistOrig"].ToString().PadLeft(3) + " ";
+            linea += row["Impresa"].ToString().PadRight(1) + " ";
+            linea += row["Ajuste"].ToString().PadRight(1) + " ";
+            // Right-aligned here, whereas the movement line left-aligns Guid in the same
+            // 36-character width.
+            linea += row["Guid"].ToString().PadLeft(36) + " ";
+            return linea.Substring(0, linea.Length - 1);
+        }
+
+        /// <summary>
+        /// A DateTime fills the 8-character Fecha slot exactly as yyyyMMdd in the Gregorian
+        /// calendar, whatever the current culture, and its time of day is dropped. Any other
+        /// value, such as a string already formatted by the caller, is written as ToString gives it.
+        /// </summary>
+        static string textoFecha(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return valor.ToString();
+        }
+
+        /// <summary>
         /// When a company is set and Usuario contains Initial Catalog, replaces the connection's
         /// Usuario with the company connection string; otherwise returns the connection untouched.
         /// The company row is looked up by IdEmpresa through the Admin value of conexionAleatoria,
